The PS4 save-descriptor factory spells out the same localization lookup with the system language about a dozen times. The settings and game-slot descriptors duplicate one identical trio of settings title, subtitle and details texts. The global-data descriptor fetches the global game data over and over and resolves the level name twice. This makes the file hard to read, and a change to the settings texts or the 64 KB size has to be made twice. The factory should be simplified so that every descriptor keeps exactly its current paths, sizes and texts.

Today every text in this factory is fetched with UnitySingleton<LocalizationManager>.Instance.GetText(key, SettingsManager.SystemLanguage), written out in full each time. CreateSetting and CreateGameSlot differ only in folder, name and data type. Both pass 64 and the same three SAVEDATA_SETTINGS_* keys, one across several lines and the other crammed onto a single very long line. CreateGlobalGameData reads UnitySingleton<GlobalGameManager>.Instance.GlobalGameData eight times in the condition and index alone. It also calls _levels.GetName(data._currentLevel) and localizes the result twice, once for the subtitle and once for the details.

I want two small private static helpers. The first returns the system-language text for a key. The second builds a PS4FileInfo with a given folder, name and data type, using the 64 KB size and the three settings keys. CreateSetting and CreateGameSlot then each become a single return. I considered a general helper taking size and all three texts, but only the two settings-style descriptors share a shape. The global descriptor has different keys, size and computed texts, so a wider helper would just move the argument list around. The data type parameter is written as System.Type so no new using is needed.

Inside CreateGlobalGameData I read GlobalGameData once into a local and use it for the guard and the slot lookup. I also compute the localized level name once into levelName and reuse it for both string.Format calls. The guard stays exactly as it is. That includes the slightly odd pairing of AllGameSlot.Length > 0 with a bound against GameSlots.Length, because changing which array is checked would change when the empty subtitle appears. The switch over _currentGameState is already compact and stays untouched.

One line needs care. The details format currently passes UnitySingleton<LocalizationManager>.Instance.GetText(gameStateKey) without a language, followed by SettingsManager.SystemLanguage as an extra format argument. That looks like a misplaced parenthesis, but fixing it would change which language the game-state text comes back in. This is a pure simplification, so I keep that call and the trailing argument exactly as they are and only swap the outer lookup and the level name for the helper and the local.

For an example, take a global data object whose AllGameSlot has entries, with _currentGameSlot = 1, GameSlots of length 3, and slot 1 in GameState.Arena. The current code formats SAVEDATA_SUBTITLE with the localized level name. It formats SAVEDATA_DETAILS with that name, the GAMESTATE_COMBAT text and the language. The new code produces the same two strings, because levelName holds the same value the two inline calls produced. Now take the case where AllGameSlot is empty. Both versions skip the block, set sub to the SAVEDATA_EMPTY_SUBTITLE text, leave details as string.Empty, and build a "Game"/"Data" descriptor of 128 with the SAVEDATA_TITLE text. CreateGameSlot(7) still yields "Slots/GameSlot07" under "Game" at 64, because the i.ToString("D2") expression moves unchanged into the helper call.

Reading GlobalGameData once assumes it does not change while this method runs. That is probably true, since everything happens synchronously in one call. GetName is now called once instead of twice, which matters only if it had side effects, and a name lookup almost certainly has none. The class summary still describes the behaviour correctly and needs no edit. The public overrides keep their signatures, so FileInfoFactory callers are unaffected.

A test should pin down the folder, name, type, size, title, subtitle and details of each descriptor. It should cover a settings file, slot 0 and slot 12, global data with a valid current slot in each of the Arena, PostCombatPath, Outro and a default state, and global data with an empty AllGameSlot or an out-of-range _currentGameSlot. The expected values should match what the factory returns today, so any drift in the helpers shows up at once.

@@ -9,30 +9,40 @@
 /// </summary>
 public class PS4FileInfoFactory : FileInfoFactory
 {
+	private static string GetSystemText(string key)
+	{
+		return UnitySingleton<LocalizationManager>.Instance.GetText(key, SettingsManager.SystemLanguage);
+	}
+
+	private static NORRELIAFileInfo CreateSettingsFileInfo(string folder, string fileName, System.Type dataType)
+	{
+		return new PS4FileInfo(folder, fileName, dataType, 64,
+			GetSystemText("SAVEDATA_SETTINGS_TITLE"),
+			GetSystemText("SAVEDATA_SETTINGS_SUBTITLE"),
+			GetSystemText("SAVEDATA_SETTINGS_DETAILS"));
+	}
+
 	public override NORRELIAFileInfo CreateSetting()
 	{
-		var o = new PS4FileInfo("Settings", "Data", typeof(SettingsManager.SettingsData), 64,
-			UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_TITLE", SettingsManager.SystemLanguage),
-			UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_SUBTITLE", SettingsManager.SystemLanguage),
-			UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_DETAILS", SettingsManager.SystemLanguage));
-		return o;
+		return CreateSettingsFileInfo("Settings", "Data", typeof(SettingsManager.SettingsData));
 	}
 
 	public override NORRELIAFileInfo CreateGameSlot(int i)
 	{
-		var o = new PS4FileInfo("Game", "Slots/GameSlot" + i.ToString("D2"), typeof(GameSlotInfo), 64, UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_TITLE", SettingsManager.SystemLanguage), UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_SUBTITLE", SettingsManager.SystemLanguage), UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SETTINGS_DETAILS", SettingsManager.SystemLanguage));
-		return o;
+		return CreateSettingsFileInfo("Game", "Slots/GameSlot" + i.ToString("D2"), typeof(GameSlotInfo));
 	}
 
 	public override NORRELIAFileInfo CreateGlobalGameData()
 	{
         var sub = string.Empty;
         var details = string.Empty;
-        if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData != null && UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AllGameSlot != null && UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AllGameSlot.Length > 0
-            && UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot >= 0 && UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot < UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots.Length)
+        var globalGameData = UnitySingleton<GlobalGameManager>.Instance.GlobalGameData;
+        if (globalGameData != null && globalGameData.AllGameSlot != null && globalGameData.AllGameSlot.Length > 0
+            && globalGameData._currentGameSlot >= 0 && globalGameData._currentGameSlot < globalGameData.GameSlots.Length)
         {
-            var data = UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot]._gameData;
-            sub = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_SUBTITLE", SettingsManager.SystemLanguage), UnitySingleton<LocalizationManager>.Instance.GetText(UnitySingleton<GlobalGameManager>.Instance._levels.GetName(data._currentLevel), SettingsManager.SystemLanguage));
+            var data = globalGameData.GameSlots[globalGameData._currentGameSlot]._gameData;
+            var levelName = GetSystemText(UnitySingleton<GlobalGameManager>.Instance._levels.GetName(data._currentLevel));
+            sub = string.Format(GetSystemText("SAVEDATA_SUBTITLE"), levelName);
 			string gameStateKey;
 			switch (data._currentGameState)
 			{
@@ -41,16 +51,16 @@
 				case GameState.Outro: gameStateKey = "GAMESTATE_POSTCOMBAT"; break;
 				default: gameStateKey = "GAMESTATE_PATH"; break;
 			}
-            details = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_DETAILS", SettingsManager.SystemLanguage), UnitySingleton<LocalizationManager>.Instance.GetText(UnitySingleton<GlobalGameManager>.Instance._levels.GetName(data._currentLevel), SettingsManager.SystemLanguage), UnitySingleton<LocalizationManager>.Instance.GetText(gameStateKey), SettingsManager.SystemLanguage);
+            details = string.Format(GetSystemText("SAVEDATA_DETAILS"), levelName, UnitySingleton<LocalizationManager>.Instance.GetText(gameStateKey), SettingsManager.SystemLanguage);
         }
         else
         {
-            sub = UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_EMPTY_SUBTITLE", SettingsManager.SystemLanguage);
+            sub = GetSystemText("SAVEDATA_EMPTY_SUBTITLE");
         }
 
 
         var o = new PS4FileInfo("Game", "Data", typeof(GlobalGameDataInfo), 128,
-            UnitySingleton<LocalizationManager>.Instance.GetText("SAVEDATA_TITLE", SettingsManager.SystemLanguage),
+            GetSystemText("SAVEDATA_TITLE"),
             sub,
             details);
 
